When the active controller's mapping has no entry for `ButtonToDisplay`, the glyph stays as it was. After a controller switch, the player can therefore still see the previous controller's icon, which points to a button the current controller may not have.

Let designers choose, per glyph in the inspector, what happens in that case: keep the current look, show the first mapping's entry, or show no glyph at all. If the first mapping has no entry either, the glyph should disappear. It must come back once an entry is found. Existing glyphs must behave as they do today.

`ForceUpdate` first picks a mapping for the active controller: the one whose `ControllerNames` contains the controller's name, or `mappingList.ControllerMappings[0]` when none matches. It then searches that mapping's `ButtonMappings` for an entry whose `ButtonType` equals `ButtonToDisplay`. If there is no such entry, it returns at once, and the comment above the check says that the images, the text and the event are all left unchanged.

Leaving everything unchanged is harmless when the glyph has shown nothing misleading before. It is wrong after a change of controller, because what stays on screen belongs to the mapping used before. The fallback to the first mapping does not help here, since it applies only when no mapping matches the controller's name. A mapping that matches but lacks one button never reaches it.

No single answer suits every glyph. A prompt that explains a vital action is better off with the first mapping's icon than with nothing, while a decorative hint should rather vanish than mislead. Some scenes may even rely on the present behaviour. I therefore make it a serialized choice with three values: `KeepPrevious`, `UseFirstMapping` and `Hide`. `KeepPrevious` comes first in the enum and is also the field's initial value, so components saved without this field keep doing what they do now.

For `UseFirstMapping` I run the same search a second time against `mappingList.ControllerMappings[0]`. This is the mapping the code already treats as its default for unknown controllers, so designers need no further setting to name a fallback. Searching every mapping for any entry would find something more often, but the result would depend on the order of the whole list and could show a glyph from an arbitrary controller. Because the lookup is now needed twice, it moves into a small helper, `findButtonMapping`, with the same null-tolerant expression.

If the first mapping has no entry either, `UseFirstMapping` hides the glyph instead of keeping the old one. Whoever picks that value has said that a stale icon is not acceptable, and going back to it silently would bring back the very problem. It also covers the case where the chosen mapping already is the first one: the second search then gives the same null, and the glyph is hidden.

For hiding I switch off `enabled` on `background`, `icon` and `textField`, all of which are `Graphic` components. Deactivating the whole game object would also disable this component, and a disabled glyph would probably no longer hear about the next controller, so it could not return by itself. Setting the colours to transparent would mix with the tints that the mapping supplies. Disabling the graphics leaves the component running and its colours alone.

Restoring needs some care. If the glyph simply enabled all three graphics whenever an entry is found, it would turn on a graphic that somebody had disabled in the scene on purpose, and it would do so even for glyphs in the default mode. `hideGraphics` therefore records only those graphics that it switches off itself, and `showGraphics` enables just those and clears the list. Two hides in a row do no harm, because the second finds the graphics already disabled and adds nothing. In the default mode nothing is ever hidden, so the list stays empty and `showGraphics` has no effect.

Take a list whose first mapping, for "Pad A", has an entry for the button with a red background tint, and whose second mapping, for "Pad B", has none. The glyph shows the "Pad A" icon and the player picks up "Pad B". At present the search in the second mapping gives null and the method returns, so the "Pad A" icon remains. With `KeepPrevious` that is still the result. With `Hide` all three graphics are disabled, and switching back to "Pad A" enables them again. With `UseFirstMapping` the "Pad A" entry is found and applied deliberately. This matters most when "Pad B" is active from the start, where the present code leaves whatever the scene was saved with.

`OnBackgroundColorChanged` carries a `Color`, and a hidden glyph has none to report, so the event is not raised on hiding. `OutlineButton` subscribes to it and will simply keep its last colour, as it does today when an entry is missing. When the first mapping's entry is used, the event is raised with that entry's tint, so listeners match the icon on screen. `SpecialPowerGlyph` assigns `ButtonToDisplay` and then calls `ForceUpdate`, and this works in every mode: a button with an entry also brings a hidden glyph back in that same call.

A test should pin down the default first: with a missing entry, all graphics stay enabled and no event is raised. For `Hide` it should check that the graphics are disabled, that they return with the next entry found, and that one disabled beforehand stays disabled throughout. For `UseFirstMapping` it should cover a first mapping with the entry, where the event carries that entry's tint, and one without it, where the glyph is hidden. The comments at the top of the class and at the null check have to describe the new choice as well.

@@ -1,9 +1,11 @@
 /*
  * Shows the glyph of the button that performs ButtonToDisplay on the controller last used: the
  * mapping list has one mapping per controller (matched by name, else the first); its entry for the
- * button gives the icon and the tints. OnBackgroundColorChanged reports each new background tint.
+ * button gives the icon and the tints. missingButtonMode decides what to show when that mapping has
+ * no entry for the button. OnBackgroundColorChanged reports each new background tint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -11,6 +13,17 @@
 
 public class GlyphDisplay : MonoBehaviour
 {
+    // What to do when the mapping of the active controller has no entry for ButtonToDisplay.
+    private enum MissingButtonMode
+    {
+        // Leaves the images and the text as they are.
+        KeepPrevious,
+        // Shows the entry of the first mapping, or hides the glyph if that has none either.
+        UseFirstMapping,
+        // Hides the images and the text until an entry is found again.
+        Hide
+    }
+
     public ButtonFunction ButtonToDisplay;
 
     [SerializeField]
@@ -25,7 +38,13 @@
     [SerializeField]
     private TextMeshProUGUI textField;
 
+    [SerializeField]
+    private MissingButtonMode missingButtonMode = MissingButtonMode.KeepPrevious;
+
     private InputInformation inputInformation;
+
+    // The graphics that hideGraphics switched off and showGraphics has to switch on again.
+    private readonly List<Graphic> hiddenGraphics = new List<Graphic>();
 
     public event Action<Color> OnBackgroundColorChanged;
 
@@ -67,13 +86,23 @@
         string controllerName = inputInformation != null && inputInformation.ActiveController != null ? inputInformation.ActiveController.name : string.Empty;
         ControllerMapping mapping = mappingList.ControllerMappings.FirstOrDefault(m => m.ControllerNames != null && m.ControllerNames.Contains(controllerName))
                                     ?? mappingList.ControllerMappings[0];
-        ButtonMapping buttonMapping = mapping.ButtonMappings?.FirstOrDefault(b => b.ButtonType == ButtonToDisplay);
-        // If the chosen mapping has no entry for ButtonToDisplay, the images, the text and the
-        // event are all left unchanged.
+        ButtonMapping buttonMapping = findButtonMapping(mapping);
+        if (buttonMapping == null && missingButtonMode == MissingButtonMode.UseFirstMapping)
+        {
+            buttonMapping = findButtonMapping(mappingList.ControllerMappings[0]);
+        }
+        // Without an entry there is no tint to report, so the event is not raised. The images and
+        // the text are left unchanged in KeepPrevious mode and hidden in the other modes.
         if (buttonMapping == null)
         {
+            if (missingButtonMode != MissingButtonMode.KeepPrevious)
+            {
+                hideGraphics();
+            }
             return;
         }
+
+        showGraphics();
 
         if (icon != null)
         {
@@ -92,4 +121,35 @@
         // match the button.
         OnBackgroundColorChanged?.Invoke(buttonMapping.BackgroundColorTint);
     }
+
+    private ButtonMapping findButtonMapping(ControllerMapping mapping)
+    {
+        return mapping.ButtonMappings?.FirstOrDefault(b => b.ButtonType == ButtonToDisplay);
+    }
+
+    private void hideGraphics()
+    {
+        // Remembers only what it switches off itself, so a graphic that was already disabled in
+        // the scene stays disabled when the glyph returns.
+        foreach (Graphic graphic in new Graphic[] { background, icon, textField })
+        {
+            if (graphic != null && graphic.enabled)
+            {
+                graphic.enabled = false;
+                hiddenGraphics.Add(graphic);
+            }
+        }
+    }
+
+    private void showGraphics()
+    {
+        foreach (Graphic graphic in hiddenGraphics)
+        {
+            if (graphic != null)
+            {
+                graphic.enabled = true;
+            }
+        }
+        hiddenGraphics.Clear();
+    }
 }
